A product search does not last. After someone searches the product list and deletes one of the matches, the grid jumps back to every product, while the search box still shows the old term. There is also no direct way to return to the full list, and searching means reaching for the button.

The last search run should stay in effect after a delete and when the page loads again. Enter in the search box should run the search. Escape should clear the box and bring back all products, and so should searching with an empty box.

The search handler reads txtSearch, trims it, asks C1Products_Provider.SearchC1Products for a table and puts that table in gcProducts. Nothing records that the grid is now showing a subset. The comment beside it says so plainly: the full list comes back only through LoadData, on load or after a delete. LoadData in turn always calls GetAllC1Products, whatever was on screen a moment earlier.

That is the cause of the jump. Take a user who searches for "kalem" and wants to remove three of the matches. Today the first successful delete reaches LoadData, the grid fills with every product, and the box still reads "kalem". The user has to press the search button again before the second delete, and once more before the third. The mismatch between box and grid also makes it easy to focus the wrong row.

The missing piece is a little state: which search the grid currently reflects. I keep that in a private string field, activeSearch, which is empty when the full list is shown. LoadData then becomes the one place that chooses between the two provider calls: a non-empty activeSearch goes to SearchC1Products, an empty one to GetAllC1Products. With "kalem" active, the reload after a delete now calls SearchC1Products("kalem") and the remaining matches stay in view. The delete handler's own logic does not have to change at all, only its comment.

A tempting shortcut is to have LoadData read txtSearch.Text directly and skip the field. I don't want that, because the box holds whatever is typed, not what was searched. If the user searches for "kalem", then starts typing "def" and deletes a row before searching again, a reload based on the box would filter by "def", a search nobody asked for. With the field, the reload still uses "kalem", and "def" waits until the user submits it.

The search button now goes through a small ApplySearch method that trims the text, stores it and calls LoadData. Trimming stays where the term enters, so " kalem " still reaches the provider as "kalem", as it does now. Any ordinary term produces the same provider call as before, and the grid gets the same table.

An empty search does change. Today a box holding only spaces sends an empty string to SearchC1Products, and what comes back depends on how the provider treats it; it probably matches everything, but that is an inference. With the field, a trimmed empty term means no search is active, so LoadData calls GetAllC1Products. That is the result a user expects from an empty box, and it doesn't rely on the provider's matching rule.

Keyboard handling belongs in window_KeyDown, which already reacts to Backspace. Enter is accepted only while txtSearch.IsKeyboardFocusWithin is true. I use that property rather than IsFocused because an editor control can hand focus to an inner text element, and the wider check covers both situations. Without the focus condition, pressing Enter on a grid row or on another button would trigger a search the user did not intend.

Escape is deliberately not tied to the box. After a search, focus is often in the grid, and having to click back into the box just to leave the search would defeat the purpose. It acts only when there is something to clear, meaning activeSearch or the text in the box is non-empty. With both empty the key passes through unhandled, so any other use of Escape in the window still works. When Enter or Escape does act, I mark the event handled so that a default or cancel button doesn't respond to the same key press. The Backspace branch keeps its condition and simply becomes the last alternative in the chain.

ClearSearch empties the box in every case but reloads only when a search was active. If the user types "kal", never submits it and presses Escape, activeSearch is still empty, the grid already holds the full list, and another database read would gain nothing. If "kalem" is active, the same key resets both the box and the field, and LoadData fetches all products.

The load path also goes through LoadData, so it follows the field as well. A freshly created control starts with an empty activeSearch and fills with everything, as now. If the navigation frame keeps an instance alive and loads it again, the previous search is applied again instead of being dropped under a box that still shows it. Whether the frame caches pages this way still has to be checked, but either answer gives a consistent screen. The opening comment of the class needs to describe the new keys and the lasting search, or it would go stale.

One case needs a decision: deleting the only remaining match. The reload then runs the same search and can show an empty grid. I considered falling back to the full list at that point, but that would bring back the very jump this work is meant to end, and it would do so without explanation. An empty result for the term in the box is truthful, and Escape is one key away. I add no extra message for it.

Tests should pin down which provider call follows each action. After searching "kalem" and deleting a match, the reload should ask for "kalem" and not for all products. Unsubmitted text such as "def" should not affect that reload. A box of spaces should give the full list. Enter should search only with focus in the box, and Escape should reload once when a search is active and not at all when only unsubmitted text is cleared. Backspace should still go back. These handlers are bound to WPF controls and static providers, so checking by hand is probably the realistic route.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that lists products in a grid and lets the user search, delete or mark a row
  * for editing, and go back through the enclosing NavigationFrame. On load it hooks the window's
- * KeyDown so Backspace navigates back, and unhooks it on unload. It then reads the login name from
+ * KeyDown so Backspace navigates back, Enter in the search box runs the search and Escape clears
+ * it, and unhooks it on unload. The last search run stays in effect across reloads of the grid
+ * until it is cleared or replaced. On load the control also reads the login name from
  * settings.ini to set the delete permission and fills the grid. A delete needs that permission and
  * a product with no buying or sales relation, while edit only stores the focused ID in the shared
  * user data record.
@@ -28,6 +30,11 @@
         /// null, so delete is refused.
         /// </summary>
         bool is_del;
+        /// <summary>
+        /// Trimmed text of the search the grid currently shows; empty when it shows all products.
+        /// It can differ from txtSearch while the user is typing a term not yet searched.
+        /// </summary>
+        string activeSearch = "";
         #endregion
 
         #region CONSTRUCTOR
@@ -67,7 +74,21 @@
         #region GLOBAL
         private void window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back)
+            if (e.Key == Key.Enter && txtSearch.IsKeyboardFocusWithin)
+            {
+                // Only while the search box has the focus, so Enter on a grid row or on another
+                // button keeps its own meaning.
+                ApplySearch(txtSearch.Text);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && (activeSearch.Length > 0 || txtSearch.Text.Length > 0))
+            {
+                // Works from anywhere in the window; with nothing to clear the key is left
+                // unhandled.
+                ClearSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
             {
                 NavigationFrame owner = DevExpress.Xpf.Core.Native.LayoutHelper.FindParentObject<NavigationFrame>(this);
                 if (owner != null)
@@ -103,7 +124,8 @@
                             accmsgbox.ShowDialog();
 
                             // The grid reloads only when the delete succeeds; a failed delete
-                            // shows no message.
+                            // shows no message. The reload keeps the active search, so the user
+                            // stays on the remaining matches.
                             LoadData();
                         }
                     }
@@ -145,17 +167,48 @@
         #region SEARCH
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            DataTable dt = C1Products_Provider.SearchC1Products(txtSearch.Text.Trim());
-            // Replaces the full list; it comes back only through LoadData, on load or after a
-            // delete.
-            gcProducts.ItemsSource = dt;
+            ApplySearch(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Makes the given text the active search and reloads the grid; blank text brings back
+        /// the full list.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            activeSearch = text.Trim();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Empties the search box and returns to the full list.
+        /// </summary>
+        private void ClearSearch()
+        {
+            txtSearch.Text = "";
+
+            // Text that was typed but never searched leaves the full list in the grid, so there
+            // is nothing to reload.
+            if (activeSearch.Length > 0)
+            {
+                ApplySearch("");
+            }
         }
         #endregion
 
         #region LOAD DATA
         private void LoadData()
         {
-            DataTable dt = C1Products_Provider.GetAllC1Products();
+            DataTable dt;
+            // Follows the last search that was run, not the text now in the search box.
+            if (activeSearch.Length > 0)
+            {
+                dt = C1Products_Provider.SearchC1Products(activeSearch);
+            }
+            else
+            {
+                dt = C1Products_Provider.GetAllC1Products();
+            }
             gcProducts.ItemsSource = dt;
         }
         #endregion
